The vertical block button does not check all ten cells the same way before betting. The ceiling test skips empty cells, so a large or raised stake can put empty cells above the table maximum. When the free balance cannot cover ten stakes, the press silently does nothing. The click sound and the "Lower Limit" notice appear even when the bet is then refused.

Clearing a block writes undo parts of 0 for cells that held nothing. Every refusal should give its reason and change nothing. Clearing should log only the stakes that are actually removed.

A left press in bet mode first asks `CheckBetLimit` for the stake. That is the selected chip, unless some cell of the block would stay under `m_trippleDoubleMinLimit`, in which case the minimum is used. The press then needs `Balance - Globals.TotalBet >= chipValue * 10`. After that a pre-scan walks cells `index * 10` to `index * 10 + 9`. Each empty cell adds to `bCount`. In an `else if`, an occupied cell is refused when `doubleBet[i] + chipValue >= m_trippleDoubleMaxLimit`. Next the sound plays. Finally, if `betCount + bCount <= betCountLimit`, the stake is added to all ten cells and logged as one undo entry.

The ceiling test is the first real gap. It sits in the `else` of the empty-cell test, so a cell at 0 never reaches it. Take a maximum of 100 and a chip of 100 on an empty block 4. Today cells 40 to 49 each end at 100, and `betCount` grows by 10 if the limit allows. Yet the same stake added to a cell already holding 1 would be refused. Raising to the minimum makes this worse: if the minimum is at or above the maximum, every empty cell is pushed past the ceiling without a word. The rule should be the same for every cell: the cell plus the stake must stay under the maximum. I keep the `>=` comparison so occupied cells are judged exactly as before.

The second gap is the balance test. When it fails there is no `else`, so the player presses, hears nothing and sees no reason. A missing chip gets a message and a full bet count gets a message, but an empty purse does not. I add a branch that sets `Globals.Server_Error` and shows "Not enough balance". This follows the pattern the chip and bet-limit branches already use. With a balance of 50, a `TotalBet` of 0 and a chip of 10, the test is 50 >= 100. It fails today with no feedback, and afterwards it produces that message.

Third, the sound plays between the pre-scan and the bet-count test. So a press refused with "Bet Limit reached" still plays the bet clip. That suggests a bet went on. I move the `PlayOneShot` inside the branch that actually places the stake, so refusals stay silent, just as an empty clear already is.

Fourth, `CheckBetLimit` shows "Lower Limit is …" as soon as it decides to raise the stake. This happens before the balance, ceiling and bet-count tests. With all cells at 0, a chip of 3 and a minimum of 10, the player sees the lower-limit notice even if the block is then refused for the bet count. The notice really says "your stake was raised", so it belongs after placement. I take the message out of `CheckBetLimit` and show it after the undo entry is written, only when `chipValue != TripleMainScript.chipSelected`. That inequality holds exactly when the minimum was returned: the minimum is only returned when some cell plus the chip is below it. Since empty cells count, the chip itself is then below the minimum. The notice text stays the same. Only its timing and the cases where it appears change.

For the pre-scan I could have reordered the `if` and `else if` in place. I prefer to pull it into a small method, `CountFreshCells`, for two reasons. It returns either the number of empty cells or -1 after showing the ceiling message. That makes the "validate everything, then change" shape visible at the call site, and the caller simply returns on -1. Returning early on a ceiling refusal is what the code does today, so the toggle flag and the grid refresh are skipped in that case as before. The method tests the ceiling on every cell first and counts empties second. The message therefore names the first offending cell in block order, whether it is empty or not.

Another option is to let each cell take what it can, filling cells up to the ceiling and skipping those that are full. I reject that. The button promises the same stake on ten cells, the undo log records one stake per cell, and a partial block would be hard for the player to read. Refusing the whole block is what the code already does for occupied cells, and I extend it to empty ones.

The clear branch has a smaller flaw of the same kind. The count of held cells uses `> 0`, but the zeroing loop uses `>= 0`. So every empty cell still adds a button index and a bet of 0 to the undo arrays. With cell 40 at 5 and the rest empty, today `betCount` drops by 1 but the undo entry has ten parts: -5 and nine zeros. After the change it has one part, -5, matching `bCount`. The undo code probably restores amounts per part and may adjust the bet count per part. A zero part that touches counters would then make an undo disagree with the clear, which still has to be checked. Logging only real stakes removes that risk either way. Negative cells were already excluded by `>= 0`, so `> 0` drops only the zero cells.

Several comments become false and have to change. One is the header paragraph, which should now say that every cell's ceiling is checked before anything changes and that clearing touches only cells holding a stake. Others are the pre-scan comment with its "occupied cell" example, the note that the sound plays before the bet-count test, the note about undo entries of 0, and the summary of `CheckBetLimit`, which no longer shows anything. The comment that only empty cells add to `betCount` stays true and stays.

What callers see changes in a few ways. The ceiling refusal message now also appears for empty blocks. There is a new "Not enough balance" message and `Server_Error` value. The lower-limit notice now comes after a successful placement and not before checks. The sound is quieter on refusals, and undo entries for clears are shorter. The button name parsing, the texts of the existing messages and the undo tag "DoubleBetButton" all stay as they are, and so does the refresh of every grid cell. The script is wired up generically as a line button type elsewhere, and nothing in its public surface changes, so that registration is unaffected.

A few edge cases need care. If `m_trippleDoubleMinLimit` is at or above `m_trippleDoubleMaxLimit`, a raised stake is now refused at the first cell, which is the honest outcome. A chip equal to the maximum is refused on an empty block, consistent with the `>=` used for occupied ones. Clearing a block that holds nothing still does nothing: no sound, no undo entry, no count change. The `bCount` field keeps its role as the count of empty cells in placement and of held cells in clearing, and it is reset after use as before.

A test should pin the following down. An all-empty block with chip 100 and maximum 100 is refused with "Upper Limit riched At" and the first cell number, with `doubleBet`, `TotalBet` and `betCount` unchanged. A balance short of ten stakes yields "Not enough balance" and no change. A bet-count refusal plays no sound and shows no lower-limit notice. A placement raised to the minimum shows the notice once, after the ten cells hold the minimum. Clearing a block with one held cell produces an undo entry of exactly one part with the negated stake.

@@ -1,9 +1,10 @@
 /*
  * Each instance is a block button named with leading letters and a number n, and it covers cells
  * n×10 through n×10+9. A left press in bet mode needs a selected chip. It checks balance, the
- * ceiling and the bet count, then adds `chipValue` to each of the ten cells. Any other press
- * clears the block, and needs no chip. Both changes are logged as one undo entry, and afterwards
- * every grid cell is redrawn.
+ * ceiling of every cell and the bet count before anything changes, then adds `chipValue` to each
+ * of the ten cells. Each refusal shows its reason and leaves the block as it was. Any other press
+ * clears the cells that hold a stake, and needs no chip. Both changes are logged as one undo
+ * entry, and afterwards every grid cell is redrawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,30 +39,21 @@
                 // The free balance must cover one stake for each of the ten cells.
                 if (TripleMainScript.Balance - Globals.TotalBet >= chipValue * 10)
                 {
-                    bCount = 0;
-                    // The pre-scan counts empty cells for the bet-count test and aborts the whole
-                    // block if any occupied cell plus the stake would reach the ceiling. For
-                    // example, with maximum 100, a cell at 90 and a stake of 10, the block is
-                    // refused.
-                    for (int i = index * 10; i < (index * 10) + 10; i ++)
+                    // Every cell, empty or not, is checked against the ceiling before anything
+                    // changes; a refusal leaves the block, the counters and the undo log as they
+                    // were.
+                    bCount = CountFreshCells(chipValue);
+                    if (bCount < 0)
                     {
-                        if (TripleMainScript.doubleBet[i] == 0)
-                        {
-                            bCount++;
-                        }
-                        else if (TripleMainScript.doubleBet[i] + chipValue >= Globals.m_trippleDoubleMaxLimit)
-                        {
-                            MessageBox.Show("Upper Limit riched At " + i);
-                            return;
-                        }
+                        bCount = 0;
+                        return;
                     }
-                    // The sound plays before the bet-count test, so it is also heard when that
-                    // test fails.
-                    GetComponent<AudioSource>().PlayOneShot(TripleMainScript.mainScript.m_clip);
                     // Only the empty cells add to `betCount`; adding to an occupied cell uses no
                     // new slot.
                     if (Globals.betCount + bCount <= Globals.betCountLimit)
                     {
+                        // The sound marks a bet that is really placed, so refusals stay silent.
+                        GetComponent<AudioSource>().PlayOneShot(TripleMainScript.mainScript.m_clip);
                         Globals.betCount += bCount;
                         bCount = 0;
                         for (int i = index * 10; i < (index * 10) + 10; i ++)
@@ -76,6 +68,11 @@
                         TripleMainScript.AddToTripleUndo(Enumerable.Repeat("DoubleBetButton", currentButtons.Count).ToArray(), currentButtons.ToArray(), currentBets.ToArray());
                         currentButtons.Clear();
                         currentBets.Clear();
+                        // The stake raised to the minimum is announced only once it is placed.
+                        if (chipValue != TripleMainScript.chipSelected)
+                        {
+                            MessageBox.Show("Lower Limit is " + Globals.m_trippleDoubleMinLimit);
+                        }
                     }
                     else
                     {
@@ -84,6 +81,12 @@
                         Globals.Server_Error = "Bet Limit reached";
                         MessageBox.Show("Bet Limit reached");
                     }
+                }
+                else
+                {
+                    // Without this the press would do nothing and give no reason.
+                    Globals.Server_Error = "Not enough balance";
+                    MessageBox.Show("Not enough balance");
                 }
             }
             else
@@ -111,9 +114,9 @@
                 GetComponent<AudioSource>().PlayOneShot(TripleMainScript.mainScript.m_clip);
                 for (int i = index * 10; i < (index * 10) + 10; i ++)
                 {
-                    // Every cell of the block is logged and zeroed, including empty ones, which
-                    // add undo entries of 0.
-                    if (TripleMainScript.doubleBet[i] >= 0)
+                    // Only cells that hold a stake are logged and zeroed, so the undo entry has
+                    // exactly `bCount` parts and no parts of 0.
+                    if (TripleMainScript.doubleBet[i] > 0)
                     {
                         currentButtons.Add(i);
                         currentBets.Add(-TripleMainScript.doubleBet[i]);
@@ -140,7 +143,8 @@
     /// <summary>
     /// Returns the chip unless some cell of the block would stay under the minimum, in which case
     /// the minimum is used for all ten. For example, with cells at 0 and 8, chip 3 and minimum 10,
-    /// the sum 0+3 &lt; 10 returns 10.
+    /// the sum 0+3 &lt; 10 returns 10. It shows no message; the caller announces the raised stake
+    /// only after the bet is placed.
     /// </summary>
     int CheckBetLimit()
     {
@@ -151,7 +155,6 @@
         {
             if (TripleMainScript.doubleBet[localIndex] + TripleMainScript.chipSelected < Globals.m_trippleDoubleMinLimit)
             {
-                MessageBox.Show("Lower Limit is " + Globals.m_trippleDoubleMinLimit);
                 return Globals.m_trippleDoubleMinLimit;
             }
             else
@@ -162,4 +165,28 @@
         return TripleMainScript.chipSelected;
     }
 
+    /// <summary>
+    /// Returns how many cells of the block are empty, or -1 after showing the ceiling message when
+    /// any cell, empty or not, plus <paramref name="chipValue"/> would reach the maximum. For
+    /// example, with maximum 100, a cell at 90 and a stake of 10 the block is refused, and so is an
+    /// empty block with a stake of 100.
+    /// </summary>
+    int CountFreshCells(int chipValue)
+    {
+        int fresh = 0;
+        for (int i = index * 10; i < (index * 10) + 10; i++)
+        {
+            if (TripleMainScript.doubleBet[i] + chipValue >= Globals.m_trippleDoubleMaxLimit)
+            {
+                MessageBox.Show("Upper Limit riched At " + i);
+                return -1;
+            }
+            if (TripleMainScript.doubleBet[i] == 0)
+            {
+                fresh++;
+            }
+        }
+        return fresh;
+    }
+
 }
